Pictures that are over the maximum file size come back from ShrinkImage smaller than they need to be. The first scaled size whose file is under the limit is returned, and the sizing deliberately aims low, so a picture only just over the limit still loses about a fifth of its pixels. The shrunk picture should come back about as large as the maximum allows, with its file still within that maximum and its proportions kept. Pictures that already fit must still be returned untouched, and a few extra encodings per oversized picture are acceptable.

ShrinkImage encodes the picture, and while the file is over maxFileSize it scales the sides by the root of the size ratio and then by a further 0.9, with the whole factor capped at 0.9. As soon as one scaled picture fits, the loop ends and that picture is the result. Nothing ever looks back upwards, so the safety margin meant to make the guess succeed quickly turns into a permanent loss of detail.

The loss is easy to put in numbers. Take a 4000 by 3000 picture whose JPEG is 2,000,000 bytes, with a maximum of 1,000,000, and suppose the file size follows the pixel count exactly. The factor is about 0.636, the result is roughly 2546 by 1909, and its file is about 810,000 bytes. Nearly a fifth of the allowance goes unused. A picture a single byte over the maximum fares no better: the root is then practically 1 and the further 0.9 still applies to each side, hence 81 percent of the pixels. For cardholder pictures, which the class summary names as the purpose, that is detail thrown away for nothing.

Dropping the extra tenth from the guess is the tempting small remedy, but the proportionality is only an approximation. Smaller JPEGs usually need somewhat more bytes per pixel, so a guess without margin would often land just over the limit, after which the 0.9 cap would bite anyway. Lowering the JPEG quality instead of the dimensions does not work here either: the method returns a BitmapSource, which carries no encoder setting, so whoever saves it would have to know the quality chosen. The dimensions are the only thing this method can really hand back.

So I keep the cautious guess as a way to find a first fitting size and then search between that and the smallest size known to be too large. I do the search on the longer side in whole pixels. Two integers hold the state: tooLong, a side whose file is over the maximum, and fitting, a side whose file is within it, zero until one is found. While fitting is zero the next side comes from the same root-and-a-tenth estimate; afterwards it is the midpoint of the gap.

For the same example the first try is a side of 2545, which fits at about 810,000 bytes. The midpoints then give 3272 and 2908, both over, 2726 at about 929,000 bytes, and 2817 at about 992,000 bytes, where the search stops. The result is about 2817 by 2113 instead of 2546 by 1909. That costs five scaled encodings where the present loop needs one, under the same proportional assumption.

Searching down to the last pixel would spend encodings on differences nobody can see, so a fitting file that reaches 95 percent of the maximum is good enough, and that share becomes a named constant. The search is bounded even when no size lands in that band, because each midpoint halves the gap and the loop ends once the two sides are adjacent. In the example the gap after the first fit is 1455 pixels, so eleven further tries is the ceiling.

Encoded size is not strictly monotonic in the dimensions, particularly for PNG, where smoothing flat areas can make a smaller picture compress worse. The search does not depend on monotonicity for correctness: a picture replaces a fitting result only after its own encoding has been measured within the limit. An odd curve can at worst make it settle on a somewhat smaller size than the true best. It cannot return an oversized file once any fitting one has been found.

When nothing fits, the documented behaviour is to stop once the picture can shrink no more, and I want to keep that. Until a fit exists, each oversized try becomes the result, so the method ends with the picture whose longer side is one pixel. The present loop also breaks when a scaled picture has the same dimensions as the last one, which can leave a tiny picture over the limit although smaller sizes remain. An integer side that always drops by at least one needs no such check, since 0.9 of it, truncated, is below it.

Proportions improve slightly as well. Today each pass derives the two factors from the already rounded dimensions of the previous result, so rounding can carry over from one pass to the next. Working from one longer side gives a single factor applied to the original picture on both axes, except where the shorter side has to be held at one pixel. That scaling moves into a small helper, which still freezes the bitmap. The early return for a picture that already fits now has to be explicit, because the loop condition no longer expresses it.

Tests should check that a fitting picture comes back as the same instance, and that a shrunk one encodes within the maximum for both JPEG and PNG. A detailed photograph-like picture slightly over the limit should keep clearly more than 81 percent of its pixels. A limit too low for any picture should end at a longer side of one pixel, and a very flat picture, such as 300 by 2, should never lose its shorter side. The method summary also has to say that the result is close to the largest that fits, since that is now the promise.

@@ -41,9 +41,13 @@
         /// <summary>Shrinks pictures to a file size (039's cardholder picture tab keeps them under the system's maximum).</summary>
         public static class ImageResizerEngine
         {
+            /// <summary>The search for a larger picture stops once a fitting file fills this share of the maximum.</summary>
+            private const double EnoughOfMaximum = 0.95;
+
             /// <summary>
-            /// The picture scaled down, its aspect ratio kept, until its encoded file (JPEG, else PNG) holds in
-            /// <paramref name="maxFileSize"/> bytes; a picture that already does is returned as it is. Stops when it can shrink no more.
+            /// The picture scaled down, its aspect ratio kept, to about the largest size whose encoded file (JPEG, else PNG) holds in
+            /// <paramref name="maxFileSize"/> bytes; a picture that already does is returned as it is. When no size does,
+            /// the picture is returned with its longer side shrunk to one pixel.
             /// </summary>
             public static System.Windows.Media.Imaging.BitmapSource ShrinkImage(System.Windows.Media.Imaging.BitmapSource image, long maxFileSize, bool asJpeg)
             {
@@ -54,24 +58,48 @@
 
                 System.Windows.Media.Imaging.BitmapSource result = image;
                 long size = EncodedSize(result, asJpeg);
-                while (size > maxFileSize && (result.PixelWidth > 1 || result.PixelHeight > 1))
+                if (size <= maxFileSize)
                 {
-                    // The file size goes with the pixel count: the sides shrink by the root of the ratio, and a tenth more.
-                    double scale = Math.Min(0.9, Math.Sqrt((double)maxFileSize / size) * 0.9);
-                    var scaled = new System.Windows.Media.Imaging.TransformedBitmap(image, new System.Windows.Media.ScaleTransform(
-                        Math.Max(1.0 / image.PixelWidth, result.PixelWidth * scale / image.PixelWidth),
-                        Math.Max(1.0 / image.PixelHeight, result.PixelHeight * scale / image.PixelHeight)));
-                    scaled.Freeze();
-                    if (scaled.PixelWidth == result.PixelWidth && scaled.PixelHeight == result.PixelHeight)
+                    return image;
+                }
+
+                // The longer side is searched in whole pixels: at tooLong the file is over the maximum, at fitting (0: none yet) within it.
+                int tooLong = Math.Max(image.PixelWidth, image.PixelHeight);
+                int fitting = 0;
+                while (tooLong - fitting > 1 && (size > maxFileSize || size < maxFileSize * EnoughOfMaximum))
+                {
+                    // Until a size fits, the file size is taken to go with the pixel count: the side shrinks by the root of
+                    // the ratio, and a tenth more. From then on the gap between the two sides is halved.
+                    int side = fitting == 0
+                        ? Math.Max(1, (int)(tooLong * Math.Min(0.9, Math.Sqrt((double)maxFileSize / size) * 0.9)))
+                        : fitting + ((tooLong - fitting) / 2);
+                    System.Windows.Media.Imaging.BitmapSource scaled = ScaleToLongerSide(image, side);
+                    size = EncodedSize(scaled, asJpeg);
+                    if (size <= maxFileSize)
                     {
-                        break;
+                        fitting = side;
+                        result = scaled;
                     }
-
-                    result = scaled;
-                    size = EncodedSize(result, asJpeg);
+                    else
+                    {
+                        // As long as nothing fits, the smallest picture tried is the result.
+                        tooLong = side;
+                        result = fitting == 0 ? scaled : result;
+                    }
                 }
 
                 return result;
+            }
+
+            /// <summary>The picture scaled so that its longer side has the given pixels; the shorter one keeps at least one.</summary>
+            private static System.Windows.Media.Imaging.BitmapSource ScaleToLongerSide(System.Windows.Media.Imaging.BitmapSource image, int side)
+            {
+                double scale = (double)side / Math.Max(image.PixelWidth, image.PixelHeight);
+                var scaled = new System.Windows.Media.Imaging.TransformedBitmap(image, new System.Windows.Media.ScaleTransform(
+                    Math.Max(1.0 / image.PixelWidth, scale),
+                    Math.Max(1.0 / image.PixelHeight, scale)));
+                scaled.Freeze();
+                return scaled;
             }
 
             private static long EncodedSize(System.Windows.Media.Imaging.BitmapSource image, bool asJpeg)
